The station list page is harder to follow than its small job calls for. One loop creates the station entries, decides their ticks and keeps a running count of ticked stations for the caption. The active beam is looked up twice to answer one question. The demodulator events the page follows are listed on loading and again on unloading, well apart, although the two lists must always match. Please tidy this so that each concern is stated once and the paired parts sit together. The entries, their order, the ticks, the "x of y" caption and the refresh behaviour must stay as they are.

The method I start from is populateList. It walks the stations and, for each one, builds a TextWheelItem from the station's ID and UID, switches on the checkbox icon, sets IsSelectedItem from SelectionForStream, and then reads that same property back to decide whether to bump a local counter. After the loop the counter and the size of the collection go into enabledStationsCount. So a single method holds three concerns: what one entry looks like, how many entries are ticked, and what the caption says.

The counter is the part I like least. It is a second record of something the finished collection already knows, and it is correct only as long as the increment stays in step with the assignment above it. Nothing is wrong with it today. But anyone who changes how an entry gets its tick has to notice that a number declared above the loop and printed below it depends on that as well.

I therefore give the entry its own method, CreateStationItem, and let the loop do nothing but add its result to the collection. A second method, ShowEnabledCount, takes the finished collection, counts the items whose IsSelectedItem is true and writes the caption. The caption is then derived from exactly the entries that are returned, so it cannot drift from them. SelectionForStream is still asked once per station, because the count reads the items and does not go back to the stations.

Take three stations with IDs 101, 102 and 103, where the first and third are selected for the stream. At present the counter goes 1, 1, 2 and the caption becomes "2 of 3". With the new shape the loop yields three items ticked true, false, true, the count over them gives 2, the collection size is 3, and the caption is again "2 of 3". With no stations the loop does not run, the count over an empty collection is 0, and the caption reads "0 of 0" both ways.

I keep populateList public, with its name, its return type and its side effect on the caption. It would be neater if a method that returns a list did not touch a label, and I could move the caption update to whoever asks for the list. But the method is public, and a caller may rely on the caption being refreshed along with it, so that is not a tidy-up I can make silently. The page's constructor takes the stream key when the page is opened from the stream selection, and nothing here affects that.

Timing around failures also stays the same. If a station throws while its entry is being built, the exception leaves populateList before the caption is written, so the old caption remains. That is true now, because the label assignment comes after the loop, and it remains true because ShowEnabledCount is called in that same position.

GetStations is the next awkward spot. It reads lbr1.ActiveChannel once to compare it with null and a second time to fetch AllStations. Those are two questions to the demodulator where one is meant, and in principle the answers can differ if the active channel goes away in between. I read it into a local, return the empty list early when it is null, and otherwise return that channel's stations. When the property holds steady the results are identical: a null channel gives an empty list, any other channel gives its AllStations. I considered a conditional expression, but its two branches would need a common type, and a plain early return avoids leaning on how AllStations is declared.

The event wiring is a different sort of repetition. Window_Loaded attaches handlers to ActiveChannelChanged, ChannelChanged and StationChanged, and the unload handler detaches the same three. If a fourth event were attached and its counterpart forgotten, the demodulator configuration could keep calling into a page that has been unloaded. I move the two lists into SubscribeToDemodulator and UnsubscribeFromDemodulator, one directly under the other and next to the channel handler they attach, so that a mismatch shows at a glance.

I thought about folding both into one method with a boolean argument, but that needs a branch holding the same two lists and makes the calls harder to read. Lambdas at the point of subscription would not do either, since the page needs the same delegate again in order to detach. Two small named methods are the plainest form. In Window_Loaded the order is kept: the handlers go on first, then Reload runs, so a change that arrives right after loading is still followed.

The count uses Enumerable.Count with a predicate, which requires System.Linq. ObservableCollection has a Count property of its own, and the two coexist: with a lambda argument the call binds to the extension method, and without parentheses it is the property. System.Linq sits in System.Core on the classic framework, which a WPF project most probably references already; that is worth checking when building.

A test should pin the visible contract, not the helpers. With a mix of selected and unselected stations, populateList should return entries in station order, each with its checkbox icon on and the right tick, and the caption should match. A null active channel should give an empty collection and "0 of 0". For the wiring, a fake demodulator should show a handler on each of the three events after loading and none after unloading.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows;
 using Lorlerix.API.CorrectionDevice;
 using Lorlerix.API.Logging;
@@ -27,27 +28,37 @@
         public ObservableCollection<TextWheelItem> populateList()
         {
             ObservableCollection<TextWheelItem> stationItems = new ObservableCollection<TextWheelItem>();
-            int count = 0;
             foreach (IStation station in GetStations())
             {
-                TextWheelItem item = new TextWheelItem(station.StationID.ToString(), station.UID);
-                item.ShowCheckboxIcon = true;
-                item.IsSelectedItem = station.SelectionForStream(streamID);
-                if (item.IsSelectedItem)
-                {
-                    count++;
-                }
-                stationItems.Add(item);
+                stationItems.Add(CreateStationItem(station));
             }
-            enabledStationsCount.Content = count.ToString() + " of " + stationItems.Count.ToString();
+            ShowEnabledCount(stationItems);
             return stationItems;
+        }
+
+        /// <summary>
+        /// The entry of one station, ticked when the station is selected for the stream.
+        /// </summary>
+        private TextWheelItem CreateStationItem(IStation station)
+        {
+            TextWheelItem item = new TextWheelItem(station.StationID.ToString(), station.UID);
+            item.ShowCheckboxIcon = true;
+            item.IsSelectedItem = station.SelectionForStream(streamID);
+            return item;
+        }
+
+        /// <summary>
+        /// Shows how many of the given entries are ticked.
+        /// </summary>
+        private void ShowEnabledCount(ObservableCollection<TextWheelItem> stationItems)
+        {
+            int enabled = stationItems.Count(item => item.IsSelectedItem);
+            enabledStationsCount.Content = enabled.ToString() + " of " + stationItems.Count.ToString();
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            lbr1.ActiveChannelChanged += Reload;
-            lbr1.ChannelChanged += lbr1_ChannelChanged;
-            lbr1.StationChanged += lbr1_StationChanged;
+            SubscribeToDemodulator();
             Reload();
         }
 
@@ -61,6 +72,23 @@
             {
                 AddInUI.LogEvent("Caught exception", ex.ToString(), EventType.Error);
             }
+        }
+
+        /// <summary>
+        /// Every handler attached here is detached in UnsubscribeFromDemodulator.
+        /// </summary>
+        private void SubscribeToDemodulator()
+        {
+            lbr1.ActiveChannelChanged += Reload;
+            lbr1.ChannelChanged += lbr1_ChannelChanged;
+            lbr1.StationChanged += lbr1_StationChanged;
+        }
+
+        private void UnsubscribeFromDemodulator()
+        {
+            lbr1.ActiveChannelChanged -= Reload;
+            lbr1.ChannelChanged -= lbr1_ChannelChanged;
+            lbr1.StationChanged -= lbr1_StationChanged;
         }
 
         private void lbr1_ChannelChanged(int index)
@@ -83,9 +111,7 @@
 
         private void StaticLD6LCDWindow_Unloaded(object sender, RoutedEventArgs e)
         {
-            lbr1.ActiveChannelChanged -= Reload;
-            lbr1.ChannelChanged -= lbr1_ChannelChanged;
-            lbr1.StationChanged -= lbr1_StationChanged;
+            UnsubscribeFromDemodulator();
         }
 
         /// <summary>
@@ -93,11 +119,12 @@
         /// </summary>
         private ICollection<IStation> GetStations()
         {
-            if (lbr1.ActiveChannel != null)
+            var channel = lbr1.ActiveChannel;
+            if (channel == null)
             {
-                return lbr1.ActiveChannel.AllStations;
+                return new List<IStation>();
             }
-            return new List<IStation>();
+            return channel.AllStations;
         }
     }
 }
